The squash that objects play when they appear or disappear is fixed in code: two poses on appearing, one on disappearing, each held for 0.15 seconds. Nobody can soften, lengthen or drop it for a single object. The poses are also written straight into the object's scale, so an object sized at 3 suddenly shrinks to about 1 during the squash. Let the poses and their hold times be set per object in the inspector, separately for appearing and disappearing, and let an object choose poses proportional to its own size. Objects nobody has adjusted must play exactly as now.

The squash lives in the two coroutines as literals. When the object appears it takes the pose (0.8, 1.25) for 0.15 seconds, then (1.125, 0.9) for another 0.15. When it disappears it takes a single pose (0.9, 1.2) for 0.15 before ShowBar is called. Each pose is the same trio: ApplyScale, a WaitForSeconds multiplied by the time scale, and ResetScale. The serialized settings next to m_triggerOnEnable offer nothing that reaches these numbers, so a large panel and a tiny button get an identical wobble.

The second half of the problem is in ApplyScale. Its last line assigns scale.WithZ(m_originalScale.z) to localScale, so only z comes from the object. The x and y of the pose replace the object's own x and y rather than multiplying them. For an object at scale one the two readings are the same, which is why the effect looks right in the common case and wrong as soon as someone sizes an object through its transform.

Take an object with original scale (3, 3, 1) whose bounds centre is (2, 1) away from its pivot. Today the first appearing pose gives a localScale of (0.8, 1.25, 1), which is roughly 27 percent of its proper width and 42 percent of its proper height. Two poses later the cleanup puts the saved scale back, and the object jumps to full size. With proportional poses the same step gives (2.4, 3.75, 1), which is a real squash of that object.

The shift that goes with the pose is also only correct for the proportional reading. ApplyScale moves the object by the offset minus the scaled offset, here (0.4, -0.25). If the object shrinks to 0.8 of its size, the centre sits 1.6 from the pivot in x, and adding 0.4 brings it back to 2. With the absolute assignment on an object at scale 3, the centre sits only about 0.53 from the pivot, so it ends at about 0.93 and visibly slides. So the shift formula can stay as it is, and only the assigned scale needs a second mode.

I therefore want two lists of poses, one for appearing and one for disappearing, each entry holding a scale and a duration, plus a switch that makes the poses relative to the original scale. The lists carry today's numbers as their initial values. The coroutines then walk their list with the same apply, wait and reset trio they already use, in the same order.

I considered exposing the literals as separate fields, three vectors and three times. That is simpler to read but fixes the number of poses for good: an object could not drop the squash or add a third bounce. A list covers both with one loop. An AnimationCurve would be another way, but by default it turns held poses into continuous motion and would need constant tangents on its keys to reproduce the present snap from one pose to the next, which seems to be the intended look.

The proportional reading is arguably what ApplyScale should always have done, and it is tempting to just switch it. But that would change every object whose scale is not one, and some of those have probably been judged by eye with the present behaviour. So m_squashRelativeToScale starts off, and with it off localScale receives the pose exactly as before, with z from the original.

Moving the trio into a shared nested coroutine would save a few lines, but I prefer the loop inside each coroutine. An empty list would make the nested coroutine finish before it ever waits, and I do not want to depend on how a given Unity version treats yielding on a coroutine that has already ended. With an inline loop an empty list simply falls through, and the frame on which the next statement runs does not move.

Empty lists behave sensibly on both sides. When appearing, control goes straight to the CleanupCoroutines call that restores position and scale, so the object pops in at its own size. When disappearing, control goes straight to ShowBar. A duration of zero still goes through WaitForSeconds, so such a pose most likely lasts until a following frame rather than vanishing altogether; that seems acceptable for a value somebody typed on purpose.

Mirrored objects are a case worth noting. An object with original scale (-1, 1, 1) today gets 0.8 in x during the first pose, which flips it for the length of the squash. In the relative mode it gets -0.8 and keeps facing the right way. The offset is still multiplied by the plain pose in that mode, not by the original scale, because it is a distance measured on the object at its own size; multiplying by the original scale as well would count it twice.

Durations keep the existing convention: the value in the list is multiplied by SystemTime.GetTimeScale() when the pose is played. At a time scale of 0.5 a hold of 0.15 is passed to WaitForSeconds as 0.075, just as the literal is now. I read the time scale afresh for each pose, as the current lines do, so a change of time scale between two poses is still picked up at the same point.

Existing content matters here. Saved objects have no values for the new fields, and Unity should then keep the field initialisers, which hold today's numbers. ChallengeContent adds the component from code, and there the initialisers apply as well. The entry type needs the Serializable attribute to show up in the inspector, and I give it a parameterless constructor with a neutral scale of one so that it can be created without arguments. The signatures of PlaySpawnEffect and PlayDespawnEffect are untouched, so the calls in GUIChallengeLevel still compile and mean the same.

The comments need some care too. The worked example beside the first ApplyScale call says the scale is set outright, which holds for only one of the two modes once the switch exists. It belongs with ApplyScale itself, giving the result for both modes. The header also deserves a sentence saying where the poses come from, since it describes the squash without naming any setting.

A test should first pin the defaults: a fresh component on an object at scale (3, 3, 1) passes through (0.8, 1.25, 1) and (1.125, 0.9, 1) and ends at (3, 3, 1) in its starting position. With the switch on, the same run should pass through (2.4, 3.75, 1) and (3.375, 2.7, 1), with the bounds centre fixed if the object is not rotated. I would add an empty list in both directions, and load an object saved before the fields existed to confirm that the initial values survive.

@@ -6,7 +6,9 @@
  * CleanupCoroutines before starting a new one. CleanupCoroutines removes the bar and restores the
  * saved position and scale. m_coroutineRunning marks that there is something to undo, and
  * m_despawnAction chooses whether a finished run deactivates or despawns the object. By default,
- * enabling the object starts the spawn effect.
+ * enabling the object starts the spawn effect. The poses of the squash and how long each is held
+ * come from m_spawnSquash and m_despawnSquash, and m_squashRelativeToScale chooses whether a pose
+ * replaces the object's scale or multiplies it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,34 @@
 	[SerializeField]
 	bool m_triggerOnEnable = true;
 
+	/// <summary>
+	/// Poses played in order when the object appears, after the bar is hidden. With no entries the
+	/// object goes straight to its original scale.
+	/// </summary>
+	[SerializeField]
+	SquashStep[] m_spawnSquash = new SquashStep[]
+	{
+		new SquashStep(new Vector2(0.8f, 1.25f), 0.15f),
+		new SquashStep(new Vector2(1.125f, 0.9f), 0.15f)
+	};
+
+	/// <summary>
+	/// Poses played in order when the object disappears, before the bar is shown. With no entries
+	/// the bar is shown at once.
+	/// </summary>
+	[SerializeField]
+	SquashStep[] m_despawnSquash = new SquashStep[]
+	{
+		new SquashStep(new Vector2(0.9f, 1.2f), 0.15f)
+	};
+
+	/// <summary>
+	/// When false, a pose replaces the x and y of the object's scale. When true, a pose is a
+	/// proportion of the original scale, which suits objects that are not at scale one.
+	/// </summary>
+	[SerializeField]
+	bool m_squashRelativeToScale = false;
+
 	bool m_coroutineRunning;
 	/// <summary>
 	/// CleanupCoroutines restores the transform to these two values.
@@ -45,6 +75,30 @@
 	Transform m_transform;
 
 	public delegate void DelegateOnDespawnComplete(GameObject obj);
+
+	/// <summary>
+	/// One pose of the squash and how long it is held.
+	/// </summary>
+	[System.Serializable]
+	class SquashStep
+	{
+		public Vector2 scale = Vector2.one;
+		/// <summary>
+		/// Seconds to hold the pose, multiplied by SystemTime.GetTimeScale().
+		/// </summary>
+		public float duration = 0.15f;
+
+		// Lets an entry be created without arguments, as a neutral pose.
+		public SquashStep()
+		{
+		}
+
+		public SquashStep(Vector2 scale, float duration)
+		{
+			this.scale = scale;
+			this.duration = duration;
+		}
+	}
 
 	public enum eDespawnAction
 	{
@@ -171,14 +225,13 @@
 		Vector2 offset = (center - (Vector2)m_originalPos);
 
 		Vector2 scaledOffset = offset;
-		// Example: offset (2,1) scaled by (0.8,1.25) gives (1.6,1.25). The object moves by
-		// (0.4,-0.25) and its localScale is set outright to (0.8,1.25,original z).
-		ApplyScale(new Vector2(0.8f, 1.25f), offset, out scaledOffset);
-		yield return new WaitForSeconds(0.15f * SystemTime.GetTimeScale());
-		ResetScale(center, offset, scaledOffset);
-		ApplyScale(new Vector2(1.125f, 0.9f), offset, out scaledOffset);
-		yield return new WaitForSeconds(0.15f * SystemTime.GetTimeScale());
-		ResetScale(center, offset, scaledOffset);
+		for (int i = 0; i < m_spawnSquash.Length; i++)
+		{
+			SquashStep step = m_spawnSquash[i];
+			ApplyScale(step.scale, offset, out scaledOffset);
+			yield return new WaitForSeconds(step.duration * SystemTime.GetTimeScale());
+			ResetScale(center, offset, scaledOffset);
+		}
 
 		// Restores the saved position and scale, so the object ends at its original size.
 		CleanupCoroutines();
@@ -210,9 +263,13 @@
 		Vector2 offset = (center - (Vector2)m_originalPos);
 
 		Vector2 scaledOffset = offset;
-		ApplyScale(new Vector2(0.9f, 1.2f), offset, out scaledOffset);
-		yield return new WaitForSeconds(0.15f * SystemTime.GetTimeScale());
-		ResetScale(center, offset, scaledOffset);
+		for (int i = 0; i < m_despawnSquash.Length; i++)
+		{
+			SquashStep step = m_despawnSquash[i];
+			ApplyScale(step.scale, offset, out scaledOffset);
+			yield return new WaitForSeconds(step.duration * SystemTime.GetTimeScale());
+			ResetScale(center, offset, scaledOffset);
+		}
 
 		ShowBar(bounds, center);
 		yield return new WaitForSeconds(0.13f * SystemTime.GetTimeScale());
@@ -227,12 +284,25 @@
 		CleanupCoroutines();
 	}
 
+	/// <summary>
+	/// Puts the object into one pose and shifts it by the change in offset.
+	/// Example: offset (2,1) scaled by (0.8,1.25) gives (1.6,1.25), so the object moves by
+	/// (0.4,-0.25). With an original scale of (3,3,1) its localScale becomes (0.8,1.25,1), or
+	/// (2.4,3.75,1) if m_squashRelativeToScale is set.
+	/// </summary>
 	void ApplyScale(Vector2 scale, Vector2 offset, out Vector2 scaledOffset)
 	{
+		// The offset was measured at the original scale, so it takes the plain pose in both modes.
 		scaledOffset = offset;
 		scaledOffset.Scale(scale);
 		m_transform.Translate(offset - scaledOffset);
-		m_transform.localScale = scale.WithZ(m_originalScale.z);
+
+		Vector2 localScale = scale;
+		if (m_squashRelativeToScale)
+		{
+			localScale.Scale(m_originalScale);
+		}
+		m_transform.localScale = localScale.WithZ(m_originalScale.z);
 	}
 
 	/// <summary>
